The tests only update and delete keys that exist. Nothing shows that updating or deleting a key that is not stored leaves the table alone. It should neither create a row nor touch the stored rows. Checking the whole set of stored keys is also clumsy today: only the list test walks cursor 10, and it does so by hand. Cover the missing-key case and make a full-table check easy to write.

The fixture seeds four rows through cursor 7: USD and EUR on days 1 and 2, with tipo de cambio 1.5 × d and fecha real the next day. `update_changes_that_row_only` runs cursor 8 with the new values followed by the key. `delete_removes_that_row_only` runs cursor 9 with a key. Both tests pass keys that are in the seed. So nothing pins down what those statements do when the key is absent.

A wrong WHERE clause, or an update written as an upsert, could insert a fifth row for the missing key or change a neighbour. The cursor checks would not catch that, because each one looks at a single key. The only way to see the whole table is cursor 10, and the list test opens and steps it inline. A second test that wants "exactly these keys and nothing else" would have to copy that loop.

I'll pull the loop into a helper, `keysAre`. It takes the expected keys as (moneda, day) pairs in order. It runs cursor 10, checks each key with `keyIs`, calls `readNext`, and at the end requires status 101. That final check is the part that catches an extra row: a stray fifth key would leave status 0 after the fourth key instead of 101. Passing the day number rather than a DateTime keeps the call sites short and matches how the tests already use `day`. I'm leaving the existing list test as it is, so no current check gets loosened.

The new test does two things:
- It updates the absent key EUR day 3 to 9.125, day 9, true.
- It deletes the absent key USD day 3.

It then asks for exactly EUR 1, EUR 2, USD 1, USD 2. It also reads back EUR day 2 and USD day 2 through cursor 1. These are the rows that sort just before each missing key, and both should still hold 3, day 3, false.

I don't assert the status of cursors 8 and 9 themselves. What they report for zero affected rows depends on the provider, and the test is about the data, not that code. With today's SQL I expect the list to come out as the four seed keys and then 101. If an update ever inserted EUR day 3, the walk would see it in place of USD 1 and fail with a key mismatch.

One compatibility point: the helper uses C# tuple syntax. That is part of the language on the .NET versions that the Sqlite package here runs on, so no new import is needed.

@@ -53,6 +53,20 @@
 		{
 			Assert.Equal( 0, pr_default.getStatus( cursor ) );
 			Assert.Equal( new Object[] { moneda, fecha }, new Object[] { ((string[])key[0])[0], ((DateTime[])key[1])[0] } );
+		}
+
+		/// <summary>
+		/// Walks the list cursor and requires exactly these keys, in this order, and nothing after.
+		/// </summary>
+		void keysAre( params (string moneda, int d)[] expected )
+		{
+			pr_default.execute( 10 );
+			foreach ( (string moneda, int d) k in expected )
+			{
+				keyIs( 10, k.moneda, day( k.d ) );
+				pr_default.readNext( 10 );
+			}
+			Assert.Equal( 101, pr_default.getStatus( 10 ) );
 		}
 
 		[Fact]
@@ -148,5 +162,18 @@
 				}
 			Assert.Equal( 101, pr_default.getStatus( 10 ) );
 		}
+
+		[Fact]
+		public void update_and_delete_of_a_missing_key_change_nothing( )
+		{
+			// Neither statement may create a row for the missing key or touch a stored one.
+			pr_default.execute( 8, 9.125m, day( 9 ), true, "EUR", day( 3 ) );
+			pr_default.execute( 9, "USD", day( 3 ) );
+			keysAre( ("EUR", 1), ("EUR", 2), ("USD", 1), ("USD", 2) );
+			pr_default.execute( 1, "EUR", day( 2 ) );
+			rowIs( 1, "EUR", day( 2 ), 3m, day( 3 ), false );
+			pr_default.execute( 1, "USD", day( 2 ) );
+			rowIs( 1, "USD", day( 2 ), 3m, day( 3 ), false );
+		}
 	}
 }
